Changing fonts through the calendar look does not always lead to a correct day view. Swapping in a different look leaves the cached slot, day header and all-day heights as they were. Replacing the holiday, all-day event or day header appearance as a whole, or changing its font data, also goes unmeasured, though the same change to the appointment appearance is noticed. Even when a height is remeasured after a look change, the descriptor area height and scroll bar range are not refreshed. Every such change should refresh everything that depends on it, while colour-only changes stay cheap.

The control keeps several measurements cached and recomputes them only when a flag says they are stale: the time slot height, the day header height, the all-day area, the descriptor area's width and height, and the scroll bar metrics. Each handler that learns of a change sets its own selection of these flags by hand and then calls DirtyChildElements. The selections do not agree with one another, and that is the root of the problem.

The clearest disagreement concerns holidays. When the calendar info reports a Holidays change, the handler flags the all-day manager, the descriptor area height and the scroll bar metrics. When the calendar look reports a HolidayAppearance change with a new font size, the handler flags the all-day manager and nothing else. Both say that the all-day area may have a different height, yet only one follows through to what sits below it.

The second disagreement is over which changes count as a change of text height. The AppointmentAppearance case accepts a font name, a font size, a font data change, or a notification whose Trigger is null. The holiday, all-day event and day header cases accept only the name and the size. A notification with no trigger probably means the appearance was replaced as a whole, which can bring any font with it, so there is no reason for the other three to ignore it.

The third gap is OnCalendarLookAttach. It moves the event hookup, hands the new scroll bar look to an existing scroll bar, and dirties the child elements. It sets none of the height flags. Its counterpart, OnCalendarInfoAttach, sets all of them. Yet a look is precisely the object whose appearance changes drive those heights in CalendarLookChanged, so attaching a look with larger fonts is at least as likely to change them.

I could patch each handler by copying the missing assignments into it. That would fix today's cases, but it would add four or five more copies of a list that has already drifted. The better course is to let a handler name only what its change affects directly and to keep the consequences in one routine. I therefore want a small private flags enum, CachedLayoutParts, and a DirtyCachedLayout method that takes it.

The enum has four members: slot height, day header height, all-day area and descriptor width. I leave out the descriptor height and the scroll bar metrics on purpose. Present code that flags them for a data change always does so because one of the three heights may have moved, so they are consequences rather than causes. DirtyCachedLayout sets them whenever any of the three heights is named. The width stands alone, because only the interval setter flags it today.

For appearance changes I add one test, AffectsTextHeight, carrying the four conditions the appointment case already uses, and one method that picks between the full invalidation and a plain DirtyChildElements. The four cases in CalendarLookChanged then differ only in the parts they name: appointments touch the slot height and the all-day area, holidays and all-day events touch the all-day area, and the day header touches its own height.

Take a HolidayAppearance notification where FindPropId finds AppearancePropIds.FontData but neither FontDataPropIds.Name nor FontDataPropIds.Size. Under the present lines the condition is false, so AllDayEventManager.Dirty is not set and only the child elements are rebuilt against the old measurement. Under the new lines AffectsTextHeight returns true, the all-day manager is flagged, TimeSlotDescriptorAreaMetrics.HeightDirty becomes true, and ResetScrollbarMetrics sets its flag before the elements are dirtied.

Now take a DayHeaderAppearance notification with a non-null Trigger that carries only a background colour. Neither the present condition nor the new one is met, so both versions call DirtyChildElements and leave dayHeaderHeightDirty alone. That matters, because recolouring should not force text to be measured again. A font size change on the same appearance sets dayHeaderHeightDirty in both, but only the new lines also refresh the descriptor height and the scroll bar metrics.

The handlers that are right today have to keep their results. The interval setter names slot height, header height and descriptor width, which yields the same five flags as now and still leaves the all-day manager alone. The streamer case names the three heights, and the Appointments and Holidays case names only the all-day area; each expands to what it sets at present. The pending edit is still saved before the layout is invalidated in both of those cases.

One ordering detail moves in OnCalendarInfoAttach. At present the all-day manager is flagged before EndCurrentEdit and the other flags after it. With a single call, all of them come after the edit is saved, which is the order the streamer case already follows. If saving the edit happens to rebuild the all-day data, flagging afterwards is the safer order, since the flag cannot be cleared in between.

For the look attach I leave any open edit running, because the method does not end one now and nothing about a new look calls for saving text early. It begins to touch AllDayEventManager and TimeSlotDescriptorAreaMetrics, which it does not do today. OnCalendarInfoAttach already uses both in the same kind of callback, so they are probably ready at that point, but attaching a look while the control is being constructed or torn down still has to be checked.

Resetting the scroll bar metrics more often should be harmless. ResetScrollbarMetrics only sets a flag, and the appearance resolving code calls ConfigureScrollBar, which probably consumes it at the next layout. The visible effect is that a font change which alters how many slots fit can also alter the scroll range. ResetScrollbarMetrics itself stays internal and unchanged, since the properties part of the class calls it directly.

Tests should pin down the look side first: with the layout settled, attaching a look with a much larger header font should give a taller header at the next layout, and replacing the holiday or all-day event appearance as a whole should resize the all-day area. A larger appointment font should leave the last slot reachable with the scroll bar. A colour-only change should leave the height flags clear. Finally, changing TimeSlotInterval and swapping the calendar info should set the same flags as before.

@@ -139,15 +139,9 @@
 
 					// Layout values are only flagged dirty here; they are recomputed when next
 					// needed.
-					this.ResetScrollbarMetrics( );
-
-					this.TimeSlotDescriptorAreaMetrics.WidthDirty = true;
-					this.TimeSlotDescriptorAreaMetrics.HeightDirty = true;
-
-					this.dayHeaderHeightDirty = true;
-                    this.timeSlotHeightDirty = true;
-
-					this.ControlUIElement.DirtyChildElements( );
+					this.DirtyCachedLayout( CachedLayoutParts.TimeSlotHeight |
+						CachedLayoutParts.DayHeaderHeight |
+						CachedLayoutParts.TimeSlotDescriptorWidth );
 
 					this.NotifyPropChange( PropertyIds.TimeSlotInterval );
                 }
@@ -637,6 +631,38 @@
 		}
 		#endregion Public Methods
 
+		#region Private Types
+
+		/// <summary>
+		/// The cached layout measurements that a change can invalidate directly. Whatever is
+		/// computed from them, such as the scroll bar metrics, is left to DirtyCachedLayout.
+		/// </summary>
+		[ Flags ]
+		private enum CachedLayoutParts
+		{
+			/// <summary>
+			/// The height of a time slot.
+			/// </summary>
+			TimeSlotHeight = 0x01,
+
+			/// <summary>
+			/// The height of the day headers.
+			/// </summary>
+			DayHeaderHeight = 0x02,
+
+			/// <summary>
+			/// The contents and height of the all-day event area.
+			/// </summary>
+			AllDayEventArea = 0x04,
+
+			/// <summary>
+			/// The width of the time slot descriptor area.
+			/// </summary>
+			TimeSlotDescriptorWidth = 0x08
+		}
+
+		#endregion Private Types
+
 		#region Private Properties
 		/// <summary>
 		/// Created once and cached, so the same delegate instance is added to and removed from the
@@ -717,14 +743,9 @@
 						// rebuilt.
 						this.InPlaceApptEditManager.EndCurrentEdit( true );
 
-						this.timeSlotHeightDirty = true;
-						this.dayHeaderHeightDirty = true;
-
-						this.AllDayEventManager.Dirty = true;
-						this.TimeSlotDescriptorAreaMetrics.HeightDirty = true;
-						this.ResetScrollbarMetrics();
-
-						this.ControlUIElement.DirtyChildElements();
+						this.DirtyCachedLayout( CachedLayoutParts.TimeSlotHeight |
+							CachedLayoutParts.DayHeaderHeight |
+							CachedLayoutParts.AllDayEventArea );
 
 						return;
 					}
@@ -733,11 +754,7 @@
                     {
 						this.InPlaceApptEditManager.EndCurrentEdit( true );
 
-						this.AllDayEventManager.Dirty = true;
-						this.TimeSlotDescriptorAreaMetrics.HeightDirty = true;
-						this.ResetScrollbarMetrics();
-
-						this.ControlUIElement.DirtyChildElements();
+						this.DirtyCachedLayout( CachedLayoutParts.AllDayEventArea );
 
 						return;
 					}
@@ -772,45 +789,28 @@
 				{
 					case PropertyIds.AppointmentAppearance:
 					{
-						// Only font name or size changes, a font data change, or a change with no
-						// trigger can alter text height. Any of these forces slot heights and the
-						// all-day area to be remeasured.
-						if ( e.PropChangeInfo.FindPropId( FontDataPropIds.Name ) != null ||
-							 e.PropChangeInfo.FindPropId( FontDataPropIds.Size ) != null ||
-							 e.PropChangeInfo.FindPropId( AppearancePropIds.FontData ) != null ||
-							 e.PropChangeInfo.Trigger == null )
-						{
-							this.timeSlotHeightDirty = true;
-							this.AllDayEventManager.Dirty = true;
-						}
-						this.ControlUIElement.DirtyChildElements();
+						// Appointments are shown in the time slots as well as in the all-day area,
+						// so both depend on this font.
+						this.DirtyLayoutForAppearance( e.PropChangeInfo,
+							CachedLayoutParts.TimeSlotHeight | CachedLayoutParts.AllDayEventArea );
 						return;
 					}
 					case PropertyIds.HolidayAppearance:
 					{
-						if ( e.PropChangeInfo.FindPropId( FontDataPropIds.Name ) != null ||
-							 e.PropChangeInfo.FindPropId( FontDataPropIds.Size ) != null )
-						{
-							this.AllDayEventManager.Dirty = true;
-						}
-						this.ControlUIElement.DirtyChildElements();
+						this.DirtyLayoutForAppearance( e.PropChangeInfo,
+							CachedLayoutParts.AllDayEventArea );
 						return;
 					}
 					case PropertyIds.AllDayEventAppearance:
 					{
-						if ( e.PropChangeInfo.FindPropId( FontDataPropIds.Name ) != null ||
-							e.PropChangeInfo.FindPropId( FontDataPropIds.Size ) != null )
-							this.AllDayEventManager.Dirty = true;
-
-						this.ControlUIElement.DirtyChildElements();
+						this.DirtyLayoutForAppearance( e.PropChangeInfo,
+							CachedLayoutParts.AllDayEventArea );
 						return;
 					}
 					case PropertyIds.DayHeaderAppearance:
 					{
-						if ( e.PropChangeInfo.FindPropId( FontDataPropIds.Name ) != null ||
-							 e.PropChangeInfo.FindPropId( FontDataPropIds.Size ) != null )
-							this.dayHeaderHeightDirty = true;
-						this.ControlUIElement.DirtyChildElements();
+						this.DirtyLayoutForAppearance( e.PropChangeInfo,
+							CachedLayoutParts.DayHeaderHeight );
 						return;
 					}
 					case PropertyIds.ScrollBarLook:
@@ -834,6 +834,35 @@
 		}
 
 		
+		/// <summary>
+		/// Returns true if an appearance change can alter the height of text drawn with it.
+		/// </summary>
+		/// <param name="info">The change reported for the appearance.</param>
+		private static bool AffectsTextHeight( PropChangeInfo info )
+		{
+			// A change with no trigger does not say what changed inside the appearance, so the
+			// font has to be assumed different.
+			return info.FindPropId( FontDataPropIds.Name ) != null ||
+				info.FindPropId( FontDataPropIds.Size ) != null ||
+				info.FindPropId( AppearancePropIds.FontData ) != null ||
+				info.Trigger == null;
+		}
+
+		/// <summary>
+		/// Invalidates the layout after a change to one of the calendar look's appearances.
+		/// </summary>
+		/// <param name="info">The change reported for the appearance.</param>
+		/// <param name="parts">The measurements that depend on the appearance's font.</param>
+		private void DirtyLayoutForAppearance( PropChangeInfo info, CachedLayoutParts parts )
+		{
+			// Other changes, such as a color, keep every measurement and only rebuild the
+			// elements.
+			if ( AffectsTextHeight( info ) )
+				this.DirtyCachedLayout( parts );
+			else
+				this.ControlUIElement.DirtyChildElements();
+		}
+
         /// <summary>
         /// Handles the Scroll event of the scroll bar.
         /// </summary>
@@ -1009,6 +1038,40 @@
 			this.resetScrollBarMetrics = true;
 		}
 
+		/// <summary>
+		/// Flags the specified measurements, and everything computed from them, as dirty and
+		/// dirties the child elements. Nothing is recomputed until it is next needed.
+		/// </summary>
+		/// <param name="parts">The measurements the change affects directly.</param>
+		private void DirtyCachedLayout( CachedLayoutParts parts )
+		{
+			const CachedLayoutParts heightParts = CachedLayoutParts.TimeSlotHeight |
+				CachedLayoutParts.DayHeaderHeight |
+				CachedLayoutParts.AllDayEventArea;
+
+			if ( ( parts & CachedLayoutParts.TimeSlotHeight ) != 0 )
+				this.timeSlotHeightDirty = true;
+
+			if ( ( parts & CachedLayoutParts.DayHeaderHeight ) != 0 )
+				this.dayHeaderHeightDirty = true;
+
+			if ( ( parts & CachedLayoutParts.AllDayEventArea ) != 0 )
+				this.AllDayEventManager.Dirty = true;
+
+			if ( ( parts & CachedLayoutParts.TimeSlotDescriptorWidth ) != 0 )
+				this.TimeSlotDescriptorAreaMetrics.WidthDirty = true;
+
+			// Any of the heights can change how many time slots fit, which the descriptor area
+			// and the scroll bar range both follow.
+			if ( ( parts & heightParts ) != 0 )
+			{
+				this.TimeSlotDescriptorAreaMetrics.HeightDirty = true;
+				this.ResetScrollbarMetrics();
+			}
+
+			this.ControlUIElement.DirtyChildElements();
+		}
+
 		internal Size MeasureString( AppearanceData appearance, Font font, string stringToMeasure )
 		{
 			// The reference graphics is always disposed here. A font passed in, and the control's
@@ -1131,16 +1194,12 @@
 				newInfo.CalendarInfoChanged += this.CalendarInfoChangedEventHandler;
 			}
 
-			// Every cached measurement depends on the calendar data, so all of them are flagged
+			// Every cached height depends on the calendar data, so all of them are flagged
 			// dirty, and any open edit is saved first.
-			this.AllDayEventManager.Dirty = true;
 			this.InPlaceApptEditManager.EndCurrentEdit( true );
-			this.timeSlotHeightDirty = true;
-			this.dayHeaderHeightDirty = true;
-			this.TimeSlotDescriptorAreaMetrics.HeightDirty = true;
-			this.ResetScrollbarMetrics();
-
-			this.ControlUIElement.DirtyChildElements();
+			this.DirtyCachedLayout( CachedLayoutParts.TimeSlotHeight |
+				CachedLayoutParts.DayHeaderHeight |
+				CachedLayoutParts.AllDayEventArea );
 			
 		}
 
@@ -1166,7 +1225,11 @@
 			if ( this.scrollBar != null )
 				this.scrollBar.ScrollBarLook = this.CalendarLook.ScrollBarLook;
 
-			this.ControlUIElement.DirtyChildElements();
+			// The new look can bring different fonts for appointments, holidays, all-day events
+			// and day headers, so every height measured with the old look is stale.
+			this.DirtyCachedLayout( CachedLayoutParts.TimeSlotHeight |
+				CachedLayoutParts.DayHeaderHeight |
+				CachedLayoutParts.AllDayEventArea );
 		}
 
 		#endregion Base Class Overrides
